When a platform-alert model initialisation request arrives with an empty or whitespace-only `ControllerInitActionName`, that blank text replaces the action name already held by the business input. Only a null name keeps it. A client that sends unfilled text fields as empty strings therefore cannot ask for the preset action.

Let a blank name mean "not supplied" for the user history, user detail, user notification, management bulk action, detail and edit initialisation requests, exactly as null does today. Names with any visible text must still arrive exactly as sent, and no other field should behave differently.

Six `Fill` methods map the initialisation requests for the user history, user detail, user notification, management bulk action, detail and edit models. Each one treats `ControllerInitActionName` as optional, and each tests it with `dc.ControllerInitActionName != null`. When the request carries null, the business input keeps the name it already has. When the request carries anything else, that value is copied over the existing one.

The gap is in what counts as "anything else". An empty string is not null, so it passes the test and overwrites the existing name. A string made only of spaces does the same. Neither can identify a controller action, yet both win over the name that the business input probably receives from its own initialiser. The field is optional in intent, but only for clients that can send a real null.

That restriction matters for a request message, because clients do not all represent an unfilled text field in the same way. A form value or a hand-built message can easily contain an empty string where another client omits the value. I want both to mean that the caller has no preference about the action. The request then becomes easier to use, and the contract needs no new member.

Take an edit request with `Id` 42 and `ControllerInitActionName` equal to "", and suppose that the business input already holds "Edit". Under the present lines the `Id` becomes 42, the null test succeeds for the empty string, and the action name ends up as "". Under the new lines the `Id` still becomes 42, but the blank name is passed over and the input keeps "Edit".

A second example shows what must not move. If a notification request carries a `PageSize` of 20 and the action name "Refresh", the input ends with 20 and "Refresh" both before and after. If the same request carries a null name, the input keeps its current name in both cases. Only empty and whitespace-only names give a different result, and that difference is the whole point of the work.

The smallest solution would be to swap the null test for `string.IsNullOrWhiteSpace` in each of the six methods. It would work, but it would leave six separate copies of a rule that is now slightly less obvious than a null check, and one of them could drift later. I prefer a single private helper, `SelectControllerInitActionName`, which takes the requested name and the current name and returns the one to use. Both halves of the rule, when to ignore the request and what to keep instead, then sit together.

With the helper in place, each `Fill` always assigns `btInput.ControllerInitActionName`, even when the result is the value that it already held. Today a null name skips the assignment altogether. For a plain property the two are equivalent, and these input classes are probably plain data carriers. It still has to be checked that none of the six setters does more than store the value, because such a setter would now run for null requests as well.

I considered trimming the name at the same time, since whitespace is already being examined. I decided against it. Trimming would alter names that are accepted today, so " Edit " would reach the business layer as "Edit", and that is a separate decision about what a valid name looks like. The helper therefore returns a name with visible content exactly as sent, including any surrounding spaces, and its comment says so.

The other fields in these methods stay under their own rules. In the user history and bulk action mappings, `PerpectiveName`, `LoggedUserCode` and `ControllerScreenCode` are assigned directly, with no notion of a fallback, so a blank there is simply the value sent. `PageSize` is a number with no blank form and is also copied directly. The edit mapping still copies `Id` only when `dc.Id.HasValue` is true. Extending the blank rule to any of these would change their meaning without a clear need.

Some comments have to follow the behaviour. The user history method explains that the name is skipped when it is null, the user detail method calls this a null-skip rule, and the bulk action method speaks of a null action name. All three would be incomplete once blanks are ignored too. The description at the top says that fields are copied only when the source carries a value, so it should also state that a blank action name counts as no value. The notification, detail and edit methods have no comment on the name at all, and a short one there makes the rule easy to find.

The helper can stay private because nothing outside the adapter needs it, and the signatures of the six `Fill` methods do not change, so existing calls compile as they are. The adapter is a partial class, so its other parts can use the helper as well. I know that another part also declares a `Fill` for user history input and request types. Whether that one handles the action name and should follow the same rule still has to be checked separately, and I leave it alone here.

A test should run the same set of names through each of the six `Fill` methods, starting from an input whose action name is preset to a known value. Null, "" and "   " should all leave the preset in place, while "Edit" and " Edit " should both replace it unchanged. One further case should start from an input with a null action name and send a blank one, which must leave null rather than an empty string. For the edit model it is worth combining a null `Id` with a blank name, because then neither field of the input may change.

@@ -5,7 +5,8 @@
  * Fill overload that matches the pair of static types, so callers get null for null and a filled
  * object otherwise. Fill methods expect both arguments to be non-null and write straight into the
  * target they are given. Several of them copy a field only when the source carries a value,
- * leaving the target's existing value in place otherwise. Nested parts such as entity lists and
+ * leaving the target's existing value in place otherwise. A blank controller init action name
+ * counts as carrying no value. Nested parts such as entity lists and
  * initial search parameters go through further Transform overloads chosen by their type, and
  * wrapped collections are unwrapped through their Items property. No state is shared, since every
  * member shown is static.
@@ -112,13 +113,10 @@
             btInput.PerpectiveName = dc.PerpectiveName;
             btInput.LoggedUserCode = dc.LoggedUserCode;
             btInput.ControllerScreenCode = dc.ControllerScreenCode;
-            // ControllerInitActionName is written only when the request carries one. When it is
-            // null, the target keeps the value it already had, for example one set by its own
-            // initializer, instead of being cleared.
-            if(dc.ControllerInitActionName != null)
-            {
-            btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // ControllerInitActionName is replaced only when the request names an action. When it
+            // is null, empty or whitespace, the target keeps the value it already had, for example
+            // one set by its own initializer, instead of being cleared.
+            btInput.ControllerInitActionName = SelectControllerInitActionName(dc.ControllerInitActionName, btInput.ControllerInitActionName);
         }
 
         /// <summary>
@@ -177,12 +175,9 @@
             // The detail model is keyed by Id alone. It is copied unconditionally, unlike the edit
             // model further down, where a missing Id is skipped.
             btInput.Id = dc.Id;
-            // This uses the same null-skip rule for the action name as the other Init models: a
-            // null name keeps the target's current value.
-            if(dc.ControllerInitActionName != null)
-            {
-            btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // This uses the same rule for the action name as the other Init models: a null or
+            // blank name keeps the target's current value.
+            btInput.ControllerInitActionName = SelectControllerInitActionName(dc.ControllerInitActionName, btInput.ControllerInitActionName);
         }
 
         /// <summary>
@@ -208,10 +203,8 @@
             // PageSize is copied unchecked. A value of zero or a negative number reaches the
             // business input exactly as sent.
             btInput.PageSize = dc.PageSize;
-            if(dc.ControllerInitActionName != null)
-            {
-            btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // The action name is optional: a null or blank one keeps the target's current value.
+            btInput.ControllerInitActionName = SelectControllerInitActionName(dc.ControllerInitActionName, btInput.ControllerInitActionName);
         }
 
         /// <summary>
@@ -257,11 +250,9 @@
             btInput.PerpectiveName = dc.PerpectiveName;
             btInput.LoggedUserCode = dc.LoggedUserCode;
             btInput.ControllerScreenCode = dc.ControllerScreenCode;
-            // A null action name is skipped here too, so the target's existing value survives.
-            if(dc.ControllerInitActionName != null)
-            {
-            btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // A null or blank action name is ignored here too, so the target's existing value
+            // survives.
+            btInput.ControllerInitActionName = SelectControllerInitActionName(dc.ControllerInitActionName, btInput.ControllerInitActionName);
         }
 
         /// <summary>
@@ -320,10 +311,8 @@
         {
             // The Id is copied unconditionally, even when it is null or default.
             btInput.Id = dc.Id;
-            if(dc.ControllerInitActionName != null)
-            {
-            btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // The action name is optional: a null or blank one keeps the target's current value.
+            btInput.ControllerInitActionName = SelectControllerInitActionName(dc.ControllerInitActionName, btInput.ControllerInitActionName);
         }
 
         /// <summary>
@@ -434,10 +423,28 @@
             {
             btInput.Id = dc.Id;
             }
-            if(dc.ControllerInitActionName != null)
-            {
-            btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // The action name is optional as well: a null or blank one keeps the target's current
+            // value.
+            btInput.ControllerInitActionName = SelectControllerInitActionName(dc.ControllerInitActionName, btInput.ControllerInitActionName);
+        }
+
+        /// <summary>
+        /// Selects the controller init action name that the business input of an Init request should hold
+        /// </summary>
+        /// <param name="requestedActionName">Action name carried by the request message</param>
+        /// <param name="currentActionName">Action name the business input already holds</param>
+        /// <returns>The requested name when it has visible text, otherwise the current name</returns>
+        private static string SelectControllerInitActionName(string requestedActionName, string currentActionName)
+        {
+            // Clients may send an unfilled name as null, as an empty string or as spaces. None of
+            // these names an action, so all of them leave the choice to the business input.
+            if (string.IsNullOrWhiteSpace(requestedActionName))
+            {
+                return currentActionName;
+            }
+            // A name with visible text is returned exactly as sent. Surrounding spaces are not
+            // trimmed.
+            return requestedActionName;
         }
 
         /// <summary>
